The first-enemy challenge counts every enemy death, so a second kill raises the progress and completes the challenge again. Add an opt-in CountFirstKillOnly setting that code can switch on so only the first kill counts. The default behaviour and stored data must stay as they are.

The handler has no condition at all: each EnemyDeath message raises currentProgress and calls ChallengeCompleted, and its summary says outright that a second kill does both again. For a challenge about the first enemy that is awkward, because anything hanging off completion probably runs once per kill. Still, other code may rely on the repeated count, so I want a choice that starts switched off rather than a new rule for everyone.

I need to remember that a death has arrived. Testing currentProgress would be shorter, but it is a base challenge field and may be set or restored elsewhere, so a nonzero value does not prove that this component saw a kill. maxProgress is no better, since completion ignores it today. Unregistering after the first message would stop the repeats too, but OnDestroy unregisters as well, and I would have to check that a second removal is harmless. A private flag beside the handler avoids all three questions.

With currentProgress at 0 and three deaths, the present handler ends at 3 with three completion calls. With the setting off, that stays the same. With it on from the start, the count ends at 1 with one call. The flag is recorded even while the setting is off, so switching it on after two kills leaves the count at 2 and ignores the third. A test should pin down the off case, the on case and that late switch.

The setting is a plain property and the flag is private, and neither joins the Unity_ methods, so the stored layout and its read order do not move. The cost is that the setting is not saved: code has to set it on each instance, and a freshly deserialized one starts with it off. The header comment says the class adds no fields of its own, which stops being true, so it has to say that the new state is runtime only.

@@ -1,7 +1,7 @@
 /*
  * Completes the challenge on the first EnemyDeath message of any kind, with no type filter and no
- * reset. The handler is registered in Start and removed in OnDestroy. The class adds no fields of
- * its own, so the Unity_ methods write, read and remap only the base challenge fields, and the
+ * reset. The handler is registered in Start and removed in OnDestroy. The class's own state is
+ * runtime only, so the Unity_ methods write, read and remap only the base challenge fields, and the
  * write order and read order must stay identical.
  */
 using ElvaRen.Framework;
@@ -23,11 +23,25 @@
 	}
 
 	/// <summary>
-	/// Every enemy death counts. currentProgress goes up by one and ChallengeCompleted is called at
-	/// once, whatever maxProgress holds. A second kill raises the count again and calls it again.
+	/// When true, enemy deaths after the first one this component receives are ignored. False by
+	/// default. Set it from code: it is not part of the serialized state.
+	/// </summary>
+	public bool CountFirstKillOnly { get; set; }
+
+	bool firstKillReceived;
+
+	/// <summary>
+	/// Each enemy death that counts raises currentProgress by one and calls ChallengeCompleted at
+	/// once, whatever maxProgress holds. Unless CountFirstKillOnly is set, every death counts, so a
+	/// second kill raises the count again and calls it again.
 	/// </summary>
 	void OnEnemyDeath(EnemyDeath message)
 	{
+		if (CountFirstKillOnly && firstKillReceived)
+		{
+			return;
+		}
+		firstKillReceived = true;
 		currentProgress++;
 		ChallengeCompleted();
 	}
